The configuration page lists are plain comma-separated strings, so any code that needs to know whether a variant includes a page, or where that page sits, has to split or search the string itself. A plain substring search is misleading: "ConfigurazioneAIN" also matches inside "ConfigurazioneAINadv", and partial names such as "ConfigurazioneDIN" match although no page has that name. The class should offer a reliable way to get a list's page names in order and to look a page up by its whole name.

The class holds three constants, Tabs, TabsST and TabsCB, each one comma-separated string of page names. The navigation tree receives TabsST or TabsCB whole through navTree.loadAsset, and that path works. What the class lacks is any help for the other questions a caller asks about a variant: does the CB build have the FTP page, and at which position does a given page appear? Today the only answer is to handle the raw string.

Handling the raw string is where the trouble starts. The string type's own Contains and IndexOf work on characters, not names. One page name is a prefix of another: ConfigurazioneAIN is a prefix of ConfigurazioneAINadv, and ConfigurazioneDinTot1 through ConfigurazioneDinTot4 share a long common stem. For example, TabsCB.Contains("ConfigurazioneDIN") is true, because "ConfigurazioneDINadv" contains it, yet no page is called ConfigurazioneDIN. A substring IndexOf also returns a character offset, not the page's position in the list, which is rarely what the caller wants.

I want three small static helpers next to the constants. One splits a list into its names in order. One returns the zero-based position of a whole name in that list, or -1. One says whether the list holds the name at all. The existing summary on Tabs already promises that splitting on ',' gives exactly the names with no empty entry. That promise is what makes a plain Split(',') correct here, so the helper can rely on it and needs no trimming or empty-entry filtering. Lookup goes through Array.IndexOf on the split array, which compares whole strings with ordinary equality and so cannot match a prefix. That needs System, which the file does not import yet, so I add the using.

I keep the constants as they are. A tempting alternative is to turn them into arrays or derive TabsST and TabsCB from Tabs by removing one name. But loadAsset takes the string, and a const string can be used in places a computed value cannot, so changing their type or how they are produced risks breaking callers for no gain here. Adding helpers alongside the constants leaves every current call compiling and receiving the same string.

On edge cases, a null or empty list gives an empty array rather than a single empty name. That way, Contains(null, x) is simply false and IndexOf gives -1 instead of throwing. A null name passed to the lookup finds nothing, because no split entry is null, and also gives -1. Matching is case-sensitive, like the rest of the names in this class. I will also mend the class header and the Tabs summary, so that they mention the helpers and point away from substring searches on these strings.

Some concrete values, all from the constants as they stand. IndexOf(TabsCB, "ConfigurazioneCB") gives 8, because ConfigurazioneGenerale is at 0 and ConfigurazioneDINadv at 7. In Tabs the same name is at 9, after ConfigurazioneFTP. Contains(TabsST, "ConfigurazioneCB") is false and Contains(TabsCB, "ConfigurazioneFTP") is false, matching the two summaries. Contains(TabsCB, "ConfigurazioneDIN") is false, where the raw string search said true. Names(Tabs) has length 12, and Names(TabsST) and Names(TabsCB) have length 11 each.

A test should pin down those lengths, so that a missing comma, which would fuse two names, fails at once. It should also check that every name in TabsST and TabsCB appears in Tabs in non-decreasing IndexOf order, which is the shared-order promise in the header. It should confirm the prefix case: ConfigurazioneAIN is found at 1 and is not confused with ConfigurazioneAINadv at 2. Finally it should cover null and empty lists returning an empty array and -1.

@@ -2,7 +2,9 @@
  * Holds the assembly name and three fixed lists of configuration page names as comma-separated
  * constants. Tabs lists all twelve, TabsST leaves out ConfigurazioneCB, and TabsCB leaves out
  * ConfigurazioneFTP. The names they share keep the same order in all three lists.
+ * Names, Contains and IndexOf split a list into its page names and look one up by whole name.
  */
+using System;
 using System.Windows.Forms;
 
 namespace EasyGenerico
@@ -14,6 +16,8 @@
         /// The names have no spaces and no trailing comma, so splitting on ',' gives exactly the
         /// names with no empty entry. A new name needs a comma after the one before it, or the two
         /// strings join into one name.
+        /// To test for a page use Names, Contains or IndexOf below, not a search on the string:
+        /// a substring search finds ConfigurazioneAIN inside ConfigurazioneAINadv.
         /// </summary>
         public const string Tabs = "ConfigurazioneGenerale," +
                                    "ConfigurazioneAIN," +
@@ -55,5 +59,33 @@
                                    "ConfigurazioneCB," +
                                    "ConfigurazioneInvioSMSeTimer," +                                   
                                    "ConfigurazioneLabel"  ;
+
+        /// <summary>
+        /// Splits one of the lists above into its page names, in list order.
+        /// A null or empty list gives an empty array.
+        /// </summary>
+        public static string[] Names(string tabs)
+        {
+            if (string.IsNullOrEmpty(tabs))
+                return new string[0];
+            return tabs.Split(',');
+        }
+
+        /// <summary>
+        /// Zero-based position of the page name in the list, or -1 if the list does not hold it.
+        /// Only whole names match, and the comparison is case-sensitive.
+        /// </summary>
+        public static int IndexOf(string tabs, string name)
+        {
+            return Array.IndexOf(Names(tabs), name);
+        }
+
+        /// <summary>
+        /// True if the list holds the page name as a whole name.
+        /// </summary>
+        public static bool Contains(string tabs, string name)
+        {
+            return IndexOf(tabs, name) >= 0;
+        }
     }
 }
